Scripts that need the gacha reward row to be fully loaded have only one option today: poll IsGearLoading every frame. There is no way to hand the holder an action and have it run as soon as the last started model load reports back. Running it early, while a load is still pending, would be wrong. Add such a notification, keeping the existing polling behaviour as it is.

The holder counts loads in flight in _gearCurrentlyLoading. CreateProxyObject raises the counter after it has started LoadAssetAsync, and AfterTechLoaded and AfterWeaponLoaded lower it. IsGearLoading is simply a check that the counter is not zero. PlayPhase waits with a while loop over that property, so every consumer must run its own per-frame loop. No point in the class signals that the counter has just reached zero.

I want a public NotifyWhenGearLoaded(Action). It runs the action at once when nothing is pending. Otherwise it queues the action and releases the queue when the last load reports back. The obvious shortcut is a C# event raised whenever a callback drops the counter to zero. That has two flaws. A subscriber that arrives after loading has finished waits forever. Worse, the counter is raised only after the load starts, so a zero can appear while InitList is still spawning. Suppose the first ranged item is loading (counter 1) and the second item's load calls back synchronously inside LoadAssetAsync. The counter goes 1, then 0, then back to 1 after the increment. An event raised on that zero would fire while the first model is still pending. A coroutine that polls would work too, but it only moves the per-frame loop into the holder.

So InitList sets a _creatingGear flag around CreateProxyObjects and RepositionGear. It clears the flag in a finally block, so that a failed spawn cannot block the queue for good. It then calls FlushGearLoadedCallbacks once. That flush releases actions whose loads all finished during spawning, and they see the row already sorted and laid out. Both load callbacks still decrement the counter and then call the same flush. The flush does nothing while the counter is non-zero or the flag is set. It copies the queue and clears it before running anything. An action that starts a new row with InitList therefore queues its follow-up for that row, and that follow-up is not swallowed by the current loop. The existing decrement lines stay exactly where they are, so IsGearLoading and PlayPhase's loop behave as they do today.

Two examples. Take three ids whose loads are all asynchronous. Today the counter is 3 after InitList, and a poller sees IsGearLoading turn false after the third callback. With the change, an action registered after InitList is queued, and it runs exactly once inside that third callback, when the counter reaches 0. Now take InitList with every list null. The array has 0 slots and the counter stays 0. The flush after RepositionGear finds nothing to wait for, and any later NotifyWhenGearLoaded call runs its action immediately.

A test should pin four things. A queued action does not run while any load is pending. It runs once when the last load completes. It runs synchronously when the holder is idle. An action registered while InitList is spawning waits for that InitList's loads rather than firing during the spawn loop.

@@ -47,6 +47,43 @@
     private List<int> _giftedRangeIds;
     private List<int> _giftedTechIds;
 
+    /// <summary>
+    /// Actions waiting for the current row to finish loading. _creatingGear is true while InitList
+    /// spawns and lays out the row, so a load that reports back mid-spawn cannot release them early.
+    /// </summary>
+    private readonly List<Action> _gearLoadedCallbacks = new List<Action>();
+    private bool _creatingGear;
+
+    /// <summary>
+    /// Runs callback once every started asset load has reported back. If nothing is loading and
+    /// no row is being built, it runs at once.
+    /// </summary>
+    public void NotifyWhenGearLoaded(Action callback)
+    {
+        if (IsGearLoading || _creatingGear)
+        {
+            _gearLoadedCallbacks.Add(callback);
+        }
+        else
+        {
+            callback();
+        }
+    }
+
+    private void FlushGearLoadedCallbacks()
+    {
+        if (IsGearLoading || _creatingGear)
+        {
+            return;
+        }
+
+        // Cleared before the callbacks run, so one that starts a new row can queue for that row
+        // without being run here.
+        var callbacks = new List<Action>(_gearLoadedCallbacks);
+        _gearLoadedCallbacks.Clear();
+        callbacks.ForEach(c => c());
+    }
+
     public void InitList(List<string> rangedIds, List<string> meleeIds, List<string> techIds, List<GachaExtraItem> gachaExtraItems, List<int> giftedMeleeIds, List<int> giftedRangeIds, List<int> giftedTechIds)
     {
         // The array length must equal the number of proxies CreateProxyObjects spawns, because
@@ -63,11 +100,22 @@
         _giftedRangeIds = giftedRangeIds;
         _giftedTechIds = giftedTechIds;
 
-        CreateProxyObjects(rangedIds, meleeIds, techIds, giftedMeleeIds, giftedRangeIds, giftedTechIds);
-
-        // Runs after every slot has been filled by the spawns, so the sort and layout see no empty
-        // entries.
-        RepositionGear();
+        _creatingGear = true;
+        try
+        {
+            CreateProxyObjects(rangedIds, meleeIds, techIds, giftedMeleeIds, giftedRangeIds, giftedTechIds);
+
+            // Runs after every slot has been filled by the spawns, so the sort and layout see no empty
+            // entries.
+            RepositionGear();
+        }
+        finally
+        {
+            _creatingGear = false;
+        }
+
+        // If every load already reported back during the spawns, the waiting callbacks run now.
+        FlushGearLoadedCallbacks();
     }
 
     public IEnumerator OffsetGear(int toIndex, float gearTranslateTime)
@@ -221,6 +269,7 @@
     private void AfterTechLoaded(HolographicPrefabProxy proxy)
     {
         _gearCurrentlyLoading--;
+        FlushGearLoadedCallbacks();
     }
 
     private void AfterWeaponLoaded(HolographicPrefabProxy proxy)
@@ -240,6 +289,7 @@
         proxy.Prefab.transform.localPosition = -proxy.Prefab.GetComponent < MeshFilter >().mesh.bounds.center;
 
         _gearCurrentlyLoading--;
+        FlushGearLoadedCallbacks();
     }
 
     #endregion
